Trajectory can only work from a launch angle that the caller already knows. Callers end up hard-coding a value such as 55°, and GetTrajectory returns null whenever that angle is too shallow for the target. I want the class to also work out a usable launch angle for a source and a target: the angle that needs the least launch speed, and the low or high angle for a fixed launch speed.

Every helper here takes the angle as input. GetVelocity solves v0² = (1/2) g x² (tan²θ + 1) / (x tanθ − Δh) for a given θ. When x tanθ − Δh goes negative, the square root yields NaN and GetTrajectory returns null. So a fixed angle works for some targets and not for others, and the only fix open to a caller is to guess another angle and retry. The same kinematics give the angle directly, so this class should offer it, and GetVelocity and GetTrajectory can then use it.

There are two useful questions. The first has no speed limit: which angle reaches the target most cheaply? For flat ground that is 45°. In general it lies halfway between the line of sight to the target and straight up, θ = 45° + α/2, where α = atan2(Δh, x). Any target with a horizontal distance has such an angle, and it always keeps x tanθ − Δh positive, so GetVelocity accepts it. The second has a fixed launch speed, as with a thrown object that has a set strength. Inverting the same equation for θ gives tanθ = (v² ± √(v⁴ − g(g x² + 2Δh v²))) / (g x). Minus gives the flat shot, plus gives the lob. A negative discriminant means the speed cannot reach the target.

I considered making GetTrajectory choose its own angle when given some sentinel value. That would change the meaning of its existing parameter, and callers still pass 55f and must keep getting the same points. I prefer two separate static methods that return degrees, which is the unit GetTrajectory and GetVelocity already take, so a caller can pass the result straight in. The horizontal distance and Δh are computed the same way GetVelocity does it: flatten the offset's y and take the magnitude. Gravity comes from Physics.gravity.magnitude, matching the class summary's straight-down assumption.

Failure follows the file's existing convention of NaN rather than exceptions. Both methods return NaN when the source and target share the same x/z, where neither formula is defined. The speed version also returns NaN for a non-positive speed or a negative discriminant. A caller can test with float.IsNaN before building a trajectory. The low-arc angle can be negative when the target is well below. That is still a valid launch direction, so I leave it as it is.

Worked examples with g = 9.81, x = 10 and Δh = 0. The minimum-speed angle is 45°, and GetVelocity then gives |v0| ≈ 9.9, which matches the existing comment. With speed 12, v² = 144 and the discriminant is 20736 − 9623.61 = 11112.39, whose root is ≈ 105.42. The low arc is atan(0.393) ≈ 21.5° and the high arc is atan(2.543) ≈ 68.5°; the two sum to 90°, as they must on flat ground. Speed 9.9 gives a slightly negative discriminant, so the result is NaN. For x = 10, Δh = 10 the minimum-speed angle is 67.5°, and GetVelocity's denominator is 24.14 − 10 > 0. Tests should pin these values, the NaN cases, and that feeding the speed-based angle back into GetVelocity reproduces the requested speed.

@@ -79,6 +79,25 @@
 	        return (-root - initial_velocity_B) / -Physics.gravity.magnitude;
 	    }
 	
+	    /// <summary>
+	    /// Returns the launch angle in degrees that reaches destPos with the lowest launch speed.
+	    /// It lies halfway between the line of sight to the target and straight up.
+	    /// Returns NaN when source and target share the same x/z.
+	    /// </summary>
+	    public static float GetMinimumSpeedAngle(Vector3 sourcePos, Vector3 destPos)
+	    {
+	        Vector3 flat = destPos - sourcePos;
+	        float deltaH = flat.y;
+	        flat.y = 0f;
+	        float x = flat.magnitude;
+	        if (x <= 0f)
+	            return float.NaN;
+
+	        // theta = 45° + (elevation of the target) / 2. Example: equal heights gives 45°.
+	        float elevation = Mathf.Atan2(deltaH, x) * Mathf.Rad2Deg;
+	        return 45f + 0.5f * elevation;
+	    }
+
 	    // Returns the initial velocity that the object has to be projected
 	    // with to reach destinationPos for an object projected at the angle parameter specified.
 	    public static Vector3 GetVelocity(Vector3 dir, Vector3 sourcePos, Vector3 destinationPos, float angle)
@@ -131,5 +150,32 @@
 			
 	        return vZeroMagSquared * dir;
 	    }
+
+	    /// <summary>
+	    /// Returns the launch angle in degrees that sends an object at the given speed from
+	    /// sourcePos to destPos, or NaN when the speed is too low to reach it (or source and target
+	    /// share the same x/z). highArc picks the steeper of the two solutions.
+	    /// </summary>
+	    public static float GetLaunchAngle(Vector3 sourcePos, Vector3 destPos, float speed, bool highArc)
+	    {
+	        Vector3 flat = destPos - sourcePos;
+	        float deltaH = flat.y;
+	        flat.y = 0f;
+	        float x = flat.magnitude;
+	        float g = Physics.gravity.magnitude;
+	        if (x <= 0f || speed <= 0f)
+	            return float.NaN;
+
+	        // tan(theta) = (v^2 ± sqrt(v^4 - g(g x^2 + 2 Δh v^2))) / (g x)
+	        float speedSquared = speed * speed;
+	        float discriminant = speedSquared * speedSquared - g * (g * x * x + 2f * deltaH * speedSquared);
+	        if (discriminant < 0f)
+	            return float.NaN;
+
+	        // Example: v=12, x=10, Δh=0, g=9.81 gives about 21.5° (low) and 68.5° (high).
+	        float root = Mathf.Sqrt(discriminant);
+	        float tanTheta = (speedSquared + (highArc ? root : -root)) / (g * x);
+	        return Mathf.Atan(tanTheta) * Mathf.Rad2Deg;
+	    }
 	}
 }
